The CPF/CNPJ correction for clients with imported proposals builds, sends and throws away a brand-new update command for every client it fixes. On a large client base this means thousands of ad-hoc statements, each re-sent with its full text and parameter declarations and typed from scratch by the client library. That makes the correction much slower than it needs to be. It should do the same per-client updates, in the same order, with the same results and error behaviour, but each execution after the first should carry only the new values.

Today the correction reads every matching client into a dictionary, closes the reader and then walks the dictionary. For each client whose normalized document differs from the stored text, it opens a `using` block with a fresh `SqlCommand`. The text is built by concatenating either `cli_fis_cpf` or `cli_jur_cgc` into the update. It fills the two parameters with `AddWithValue`, executes, and disposes the command. That per-client work is the hot path of the whole run. The select is a single statement, but the updates number one per client that needs fixing.

The cost comes from rebuilding everything each time. There are only two possible statement texts, yet every iteration allocates a new command, concatenates the string again and infers parameter types from the values. SqlClient then sends each one as its own parameterized batch with the full text and declarations. The server has to look the text up again every time, even though nothing but the values changes.

What I want is one command per column, created the first time that column is needed and reused for every later client of that person type. I will declare its parameters explicitly and call `Prepare` on it. After that, each iteration only assigns `@documento` and `@cliente` and calls `ExecuteNonQuery`. SqlClient then prepares the statement once on the connection and sends only a handle and the values afterwards. Both commands live on the same open connection the loop already uses. The existing comment about closing the reader before updating still holds, because `Prepare` also needs no reader to be open.

I considered grouping many updates into one batch or wrapping the loop in a transaction, since both cut round trips further. Both change what the caller gets on failure. The class comment promises that updates already executed stay applied when an exception stops the run. A transaction would roll them back. A batch would hold back the earlier pending updates when `Convert.ToInt32` throws for a later key. Reusing a prepared command keeps exactly one execution per client, in dictionary order, so a failure leaves the same rows changed as before.

The commands have to be disposed. Putting them in `using` blocks around the loop would push the whole loop body one level deeper. Instead I declare both as null before the existing `try`, create them lazily inside the loop, and dispose whichever exists in a new `finally` on the same try/catch. They are disposed after the connection's own `using` has closed it, which is harmless for a command. If no client needs a CPF fix, the CPF command is never created or prepared.

Preparing needs explicit sizes for variable-length parameters, so `@documento` gets `SqlDbType.NVarChar` with size 18. That matches the type `AddWithValue` inferred for a string. The size is safe because of how `correto` is built. The CPF form is always nine characters, a hyphen and two more, so 12 characters. The CNPJ form is nine, a slash, four, a hyphen and two, so 17, whatever the length of `numero` is. Nothing is ever truncated. `@cliente` becomes `SqlDbType.Int`, which is what `AddWithValue` chose for the `int` coming from `Convert.ToInt32`.

The error paths stay as they are. The key is still converted with `Convert.ToInt32` just before `ExecuteNonQuery`, so a non-numeric key throws before that client's update runs. The catch stores the same `Erro` text and returns false. An exception from creating or preparing a command lands in the same catch. Its message is set the same way, though in practice the prepare only reaches the server with the first execution. The column name still comes only from the two literals chosen by person type, now passed to the new helper instead of concatenated inline. The `continue` for invalid documents and for documents already in the target form stays as it is.

Take two physical persons stored as "123.456.789-09" and "987.654.321-00", both with valid digits. Under the present lines, each produces its own command object and its own full ad-hoc update. The values sent are "123456789-09" with the first client's id and then "987654321-00" with the second's, as two self-contained batches. Under the new lines the same two values reach the same rows in the same order. The first execution prepares and runs the `cli_fis_cpf` update, and the second reuses that handle. A legal person stored as "11.222.333/0001-81" pads to "011222333000181" and still becomes "011222333/0001-81". It goes through the separately prepared `cli_jur_cgc` command, 17 characters long, one under the declared size.

The file header sentence about issuing one update per client stays true, but I will extend it to say the updates go through one prepared command per column. The inline comment above the update also changes, because it no longer describes a new command per client. The new helper gets a Portuguese summary like the class's own documentation.

I need `using System.Data;` for `SqlDbType`. Nothing the page calls changes: the constructor, `consertarCPFeCNPJ` and `Erro` keep their signatures. The page still receives true or false and reads the same error text.

A test against a scratch database should check several things. Clients of both types with mixed punctuation end up in the 12- and 17-character forms. A second run issues no updates. A dictionary holding a non-numeric key after some fixable clients leaves the earlier fixes applied and returns false with the usual message.

@@ -1,12 +1,14 @@
 /*
  * Rewrites the stored CPF or CNPJ of clients with proposals imported from the Azul insurer into a
  * fixed punctuated form. It first reads each such client into a dictionary, then, on the same open
- * connection, normalizes each document. It issues one update per client whose stored text differs.
+ * connection, normalizes each document. It issues one update per client whose stored text differs,
+ * through one prepared command per column that is reused for every client.
  * Any exception stops the run, stores a message in Erro and returns false, and updates already
  * executed stay applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Meldarel.Lib;
 using Meldarel.Lib.Constantes;
@@ -30,6 +32,9 @@
 
         public bool consertarCPFeCNPJ()
         {
+            // One update command per column, created on first use and disposed in the finally.
+            SqlCommand updateCpf = null;
+            SqlCommand updateCnpj = null;
             try
             {
                 using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -75,15 +80,19 @@
                         if (correto == atual)
                             continue;
 
-                        // The column name comes only from the person type. The client key is
-                        // converted to int, so a non-numeric key throws and ends the run through
-                        // the catch.
-                        using (SqlCommand cmd = new SqlCommand("update clientes set " + (fisica ? "cli_fis_cpf" : "cli_jur_cgc") + " = @documento where cliente = @cliente", conn))
-                        {
-                            cmd.Parameters.AddWithValue("@documento", correto);
-                            cmd.Parameters.AddWithValue("@cliente", Convert.ToInt32(cliente.Key));
-                            cmd.ExecuteNonQuery();
-                        }
+                        // The column name comes only from the person type. Each column has one
+                        // prepared command, created on first use and reused for every later
+                        // client, so only the parameter values change between executions. The
+                        // client key is converted to int before the execution, so a non-numeric
+                        // key throws and ends the run through the catch.
+                        SqlCommand update;
+                        if (fisica)
+                            update = updateCpf ?? (updateCpf = prepararUpdate(conn, "cli_fis_cpf"));
+                        else
+                            update = updateCnpj ?? (updateCnpj = prepararUpdate(conn, "cli_jur_cgc"));
+                        update.Parameters["@documento"].Value = correto;
+                        update.Parameters["@cliente"].Value = Convert.ToInt32(cliente.Key);
+                        update.ExecuteNonQuery();
                     }
                 }
                 return true;
@@ -93,6 +102,27 @@
                 Erro = "Não foi possível corrigir o CPF/CNPJ dos clientes. Erro: " + ex.Message;
                 return false;
             }
+            finally
+            {
+                if (updateCpf != null)
+                    updateCpf.Dispose();
+                if (updateCnpj != null)
+                    updateCnpj.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cria o update da coluna informada com parâmetros tipados e o prepara na conexão, para que as execuções seguintes só troquem os valores.
+        /// </summary>
+        private static SqlCommand prepararUpdate(SqlConnection conn, string coluna)
+        {
+            SqlCommand cmd = new SqlCommand("update clientes set " + coluna + " = @documento where cliente = @cliente", conn);
+            // Prepare needs an explicit size for variable-length parameters; 18 fits the longest
+            // target form, 999999999/9999-99.
+            cmd.Parameters.Add("@documento", SqlDbType.NVarChar, 18);
+            cmd.Parameters.Add("@cliente", SqlDbType.Int);
+            cmd.Prepare();
+            return cmd;
         }
     }
 }
